The formula evaluator steers its arithmetic with true/false switches. One unit-checking helper adds, takes the minimum or takes the maximum depending on two flags, and a bare `true` or `false` at the call does not say which. The `*` `/` and `+` `-` loops set a flag and test it again later, and all six built-in functions share one very long line. Make each operation readable where it is performed, so that a rule can be checked or a function adjusted safely. Every formula must keep its present result, units and error message.

The centre of the problem is `Compatible`. It does one thing that every caller wants, which is to let a unitless literal adopt the other side's units and then insist that both exponents agree. On top of that it picks the arithmetic from two booleans: `chooseMin` wins over `chooseMax`, and with neither set the values are added. The doc comment has to spell out that precedence, a sign that the signature does not explain itself.

The cost shows at the calls. `clamp` is written as `Compatible(Compatible(args[0],args[1],true),args[2],false,true)`, and a reader has to go back to the parameter list to learn that the inner call is a maximum and the outer one a minimum. `Sum` passes a lone `false`, which means "add" only because it means "not maximum". The signature also permits both flags at once, a combination with no sensible meaning.

The two operator loops have the same habit in a smaller form. `Product` records `div`, reads the right operand, then consults `div` four times: for the zero check, the magnitude and both exponents. `Sum` records `sub`, negates the operand if it is set, and then always adds. Neither is wrong, but in both the decision is taken in one spot and acted on in another.

The function dispatch compounds this. `abs`, `floor`, `sqrt`, `min`, `max`, `clamp` and the final error all sit on a single line, each guarded by a name test joined to an argument count. `min` and `max` share a branch that compares the name again, twice, to fill in the two flags. Finding what one function does means scanning past the others.

I want `Compatible` to keep the unit rule and take the arithmetic as a `Func<double,double,double>`. The calls then read `Math.Max`, `Math.Min`, `(x,y)=>x+y` or `(x,y)=>x-y`. An enum of operations would also name things, but `Compatible` would still need a branch to translate each value back into arithmetic. Splitting it into separate add, minimum and maximum methods would either repeat the unit adoption or need a shared helper anyway. A delegate keeps the rule in one place, and `Func` is already how the class holds its `lookup`.

For the functions I move the dispatch out of `Primary` into its own method, `Call`, with a `switch` on the name. `Primary` then ends once it has collected the arguments. Each case first checks its argument count and breaks out if it does not fit, so a wrong count and an unknown name still arrive at the same closing error. That matters because the message covers both situations, and I do not want `abs(1,2)` to start failing differently. `min` and `max` get a case each and fold the list with `Aggregate`, which starts from the first element and works left to right, just as the present loop over `args.Skip(1)` does.

`clamp(5,10,20)` is a good check on the flags. Today the inner call has `chooseMax` set and yields 10, then the outer call has `chooseMin` set and takes the smaller of 10 and 20, giving 10. In the new form the inner call is handed `Math.Max` and yields 10, the outer is handed `Math.Min` and again gives 10. The test that the lower bound does not exceed the upper still runs first, so `clamp(5,20,10)` is refused with the same text.

Subtraction deserves a closer look, because I replace negate-then-add with a direct difference. Take `L-2` with L at 100 and length units. At present the operand becomes -2, adopts the length exponent and is added, giving 98 with L=1. Afterwards the operand stays 2, adopts the same exponent, and 100-2 gives 98 with L=1. For doubles, x-y is defined to equal x+(-y), signed zeros included, so no formula can drift by a rounding step. The unit check never looks at the sign, so mismatches are rejected as before.

In `Product` the two operators become two branches. Multiplication adds exponents and division subtracts them, so 100/50 between two lengths is still 2 with no length exponent left. The zero test sits only in the division branch, which is where the present `div&&` condition already confines it, and the 1e-12 threshold is unchanged. The loop still returns as soon as neither operator follows, and the right operand is still read by `Primary`, so `12/2*3` remains 18 rather than 2.

Order of failure is the other thing I want to preserve. Arguments are fully evaluated before the function name is judged, so a bad argument inside an unknown function keeps reporting the argument's error. In `sqrt` the negative check stays ahead of the odd-exponent check, and `floor` still refuses any remaining unit before rounding. None of this reaches the callers: code elsewhere in the program hands rule strings for widths, heights, offsets and radii to `Eval` and reads back a double, and nothing in that contract moves.

The comments have to follow. The sentence about flag precedence describes something that no longer exists, so it gives way to one about what `combine` receives. The note on `Sum` says that subtraction adds a negated operand, which would become false. The explanation of `clamp`, `sqrt` and `floor` belongs with `Call`, and the summaries of the class and of `Primary` should say where functions are now applied.

Tests should pin results together with units and messages. I would cover `max(2,L)` for literal adoption, `min` with three arguments for the fold, `clamp` below, inside and above its range, `sqrt(L*L)` coming back as a length, and `L-W-2` for left association. On the failing side, `min(3)`, `abs(1,2)` and an unknown name should all give the shared function error, `L+L*L` the unit mismatch, and `L/0` the zero divisor. Each of these should pass against the present code as well, which is what makes them useful here.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Recursive-descent evaluator that computes the result while it parses. Sum handles + and -,
 /// Product handles * and /, and Primary handles signs, parentheses, numbers, names and calls, so *
-/// binds tighter than + and both associate to the left.
+/// binds tighter than + and both associate to the left. Call applies the built-in functions to
+/// arguments that are already evaluated.
 /// </summary>
 internal sealed class Expression {
 /// <summary>
@@ -44,29 +45,80 @@
 /// <summary>
 /// A unitless literal adopts the other operand's units, so in L+2 the 2 counts as a length; after
 /// that, both exponents must agree. The result stays literal only if both inputs were literal.
-/// chooseMin takes precedence over chooseMax, and with neither set the two values are added.
+/// combine receives the two magnitudes in order and returns the magnitude of the result.
 /// </summary>
-Quantity Compatible(Quantity a,Quantity b,bool chooseMax,bool chooseMin=false){if(a.Literal&&a.L==0&&a.G==0){a.L=b.L;a.G=b.G;}if(b.Literal&&b.L==0&&b.G==0){b.L=a.L;b.G=a.G;}if(a.L!=b.L||a.G!=b.G)throw Error("公式单位不匹配");return new Quantity(chooseMin?Math.Min(a.V,b.V):chooseMax?Math.Max(a.V,b.V):a.V+b.V,a.L,a.G,a.Literal&&b.Literal);}
+Quantity Compatible(Quantity a,Quantity b,Func<double,double,double> combine){
+ if(a.Literal&&a.L==0&&a.G==0){a.L=b.L;a.G=b.G;}
+ if(b.Literal&&b.L==0&&b.G==0){b.L=a.L;b.G=a.G;}
+ if(a.L!=b.L||a.G!=b.G)throw Error("公式单位不匹配");
+ return new Quantity(combine(a.V,b.V),a.L,a.G,a.Literal&&b.Literal);
+}
 /// <summary>
 /// Recursion deeper than 40 levels or more than 500 primaries in total is rejected. A name followed
 /// by ( is a call whose comma-separated arguments are full expressions, while a bare name goes to
-/// lookup. Numbers are parsed in the invariant culture and become unitless literals.
+/// lookup. Numbers are parsed in the invariant culture and become unitless literals. Primary only
+/// collects the arguments of a call; Call checks how many there are.
 /// </summary>
 Quantity Primary(int depth){if(depth>40||++count>500)throw Error("公式过于复杂");Space();if(Take('+'))return Primary(depth+1);if(Take('-')){Quantity q=Primary(depth+1);q.V=-q.V;return q;}if(Take('(')){Quantity q=Sum(depth+1);if(!Take(')'))throw Error("公式缺少右括号");return q;}Match num=Regex.Match(source.Substring(pos),@"^(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?");if(num.Success){pos+=num.Length;double d;if(!double.TryParse(num.Value,NumberStyles.Float,CultureInfo.InvariantCulture,out d)||!TemplateEngine.Finite(d))throw Error("无效数字");return new Quantity(d,0,0,true);}Match id=Regex.Match(source.Substring(pos),@"^[A-Za-z_][A-Za-z_0-9]*");if(!id.Success)throw Error("公式包含无法识别的内容");pos+=id.Length;string name=id.Value;if(!Take('('))return lookup(name);List<Quantity> args=new List<Quantity>();if(!Take(')')){do args.Add(Sum(depth+1));while(Take(','));if(!Take(')'))throw Error("函数缺少右括号");}
- // clamp(x, lo, hi) computes max(x, lo) and then takes the min with hi; for example, clamp(5, 10,
- // 20) gives 10. sqrt halves the exponents, so sqrt(L*L) is a length. floor rejects any nonzero
- // exponent. An unknown name or a wrong argument count ends at the final error.
- if(name=="abs"&&args.Count==1){Quantity q=args[0];q.V=Math.Abs(q.V);return q;} if(name=="floor"&&args.Count==1){Quantity q=args[0];if(q.L!=0||q.G!=0)throw Error("floor 需要无单位数值，请先除以对应单位基准");q.V=Math.Floor(q.V);return q;} if(name=="sqrt"&&args.Count==1){Quantity q=args[0];if(q.V<0)throw Error("sqrt 不能对负数开平方");if(q.L%2!=0||q.G%2!=0)throw Error("sqrt 的单位指数必须为偶数");return new Quantity(Math.Sqrt(q.V),q.L/2,q.G/2,q.Literal);} if((name=="min"||name=="max")&&args.Count>=2){Quantity r=args[0];foreach(Quantity q in args.Skip(1))r=Compatible(r,q,name=="max",name=="min");return r;} if(name=="clamp"&&args.Count==3){if(args[1].V>args[2].V)throw Error("clamp 下限大于上限");return Compatible(Compatible(args[0],args[1],true),args[2],false,true);} throw Error("函数仅支持 min、max、abs、clamp、sqrt、floor；请检查函数名与参数数量");}
+ return Call(name,args);}
+/// <summary>
+/// clamp(x, lo, hi) computes max(x, lo) and then takes the min with hi; for example, clamp(5, 10,
+/// 20) gives 10. sqrt halves the exponents, so sqrt(L*L) is a length. floor rejects any nonzero
+/// exponent. An unknown name or a wrong argument count ends at the final error.
+/// </summary>
+Quantity Call(string name,List<Quantity> args){
+ Quantity q;
+ switch(name){
+  case "abs":if(args.Count!=1)break;
+   q=args[0];q.V=Math.Abs(q.V);return q;
+  case "floor":if(args.Count!=1)break;
+   q=args[0];
+   if(q.L!=0||q.G!=0)throw Error("floor 需要无单位数值，请先除以对应单位基准");
+   q.V=Math.Floor(q.V);return q;
+  case "sqrt":if(args.Count!=1)break;
+   q=args[0];
+   if(q.V<0)throw Error("sqrt 不能对负数开平方");
+   if(q.L%2!=0||q.G%2!=0)throw Error("sqrt 的单位指数必须为偶数");
+   return new Quantity(Math.Sqrt(q.V),q.L/2,q.G/2,q.Literal);
+  case "min":if(args.Count<2)break;
+   return args.Aggregate((a,b)=>Compatible(a,b,Math.Min));
+  case "max":if(args.Count<2)break;
+   return args.Aggregate((a,b)=>Compatible(a,b,Math.Max));
+  case "clamp":if(args.Count!=3)break;
+   if(args[1].V>args[2].V)throw Error("clamp 下限大于上限");
+   return Compatible(Compatible(args[0],args[1],Math.Max),args[2],Math.Min);
+ }
+ throw Error("函数仅支持 min、max、abs、clamp、sqrt、floor；请检查函数名与参数数量");
+}
 /// <summary>
 /// Multiplying adds the exponents and dividing subtracts them, so L/W is a unitless ratio. A
 /// divisor within 1e-12 of zero is rejected.
 /// </summary>
-Quantity Product(int d){Quantity a=Primary(d);while(true){bool div;if(Take('*'))div=false;else if(Take('/'))div=true;else return a;Quantity b=Primary(d);if(div&&Math.Abs(b.V)<1e-12)throw Error("公式除数为零");a=new Quantity(div?a.V/b.V:a.V*b.V,a.L+(div?-b.L:b.L),a.G+(div?-b.G:b.G),a.Literal&&b.Literal);}}
+Quantity Product(int d){
+ Quantity a=Primary(d);
+ while(true){
+  if(Take('*')){
+   Quantity b=Primary(d);
+   a=new Quantity(a.V*b.V,a.L+b.L,a.G+b.G,a.Literal&&b.Literal);
+  }else if(Take('/')){
+   Quantity b=Primary(d);
+   if(Math.Abs(b.V)<1e-12)throw Error("公式除数为零");
+   a=new Quantity(a.V/b.V,a.L-b.L,a.G-b.G,a.Literal&&b.Literal);
+  }else return a;
+ }
+}
 /// <summary>
-/// Subtraction adds the negated right operand, so it goes through the same unit check in
-/// Compatible.
+/// Addition and subtraction both go through Compatible, so they share the same unit check and
+/// differ only in how the magnitudes are combined.
 /// </summary>
-Quantity Sum(int d){Quantity a=Product(d);while(true){bool sub;if(Take('+'))sub=false;else if(Take('-'))sub=true;else return a;Quantity b=Product(d);if(sub)b.V=-b.V;a=Compatible(a,b,false);}}
+Quantity Sum(int d){
+ Quantity a=Product(d);
+ while(true){
+  if(Take('+'))a=Compatible(a,Product(d),(x,y)=>x+y);
+  else if(Take('-'))a=Compatible(a,Product(d),(x,y)=>x-y);
+  else return a;
+ }
+}
 /// <summary>
 /// Any text left over after the top-level sum, such as an extra ), is rejected, and so is an
 /// infinite or NaN result.
